When a node argument is marshalled and unmarshalled, the position-then-size point sequence is spelled out four times, twice for writing and twice for reading. The explanation that a size is a point holding width and height is repeated too. A slip in any copy gives wrong geometry without an error. State that convention once per direction, leaving the telegram layout and the public members as they are.

The node carries two pairs of points, one for the text and one for the node itself. Marshal writes each pair as two separate PutTPoint calls and explains for each pair that the size uses X and Y for width and height. Unmarshal repeats the same sequence with four GetTPoint calls, under a comment warning that swapping any two goes unnoticed. All four values have the same type, so neither the compiler nor the telegram calls can tell a position from a size. The rule that a position precedes its size is therefore kept only by careful copying.

I want that rule to live in one small writer and one matching reader, placed next to each other. Marshal then hands over TextPosition with TextSize, and later Position with Size; Unmarshal receives them in the same pairs. Both helpers stay private and static, because they need only the telegram and the two points. The other fields keep their individual calls: they are of mixed kinds, and the run of alignment enums between the pairs does not repeat. Folding the whole field list into one shared routine would need indirection for every property and would be harder to read than what it replaces.

For the reader I prefer a tuple over out parameters. Properties cannot be passed as out arguments, so that form would need temporary locals at both call sites and bring back the clutter I am trying to remove. Tuples need ValueTuple in the target framework, which is probably there but should be confirmed by a build. Inside the reader I use two named locals, so the order of the two reads is plain to see.

Take a TextPosition of (10, 20), a TextSize of (80, 15), a Position of (100, 200) and a Size of (120, 60). Today the points go out in exactly that order, with IsPositioned, PresentationLevel and the two text alignments between the second and the third. With the helpers the sequence is identical, and reading gives TextSize (80, 15) and Size (120, 60) as before. One detail differs: if the second read of a pair throws, the position of that pair is no longer assigned beforehand. GetERDiaEntityNodeImpl unmarshals into a newly created argument object, so an exception leaving Unmarshal would probably discard that object anyway.

What remains fragile is the order of the pairs themselves, because exchanging the text pair with the node pair would still compile. I keep a short warning about that in Unmarshal and move the one about position and size into the reader. A useful test marshals a node with four distinct points, such as those above, unmarshals it and compares each property separately. It should also compare the telegram content with what is produced today, since a round trip alone would miss a swap made on both sides. Callers need no change.

@@ -184,17 +184,12 @@
             arg.PutTString(this.PresColor);
             arg.PutTString(this.HashCode);
             arg.PutTInteger(this.Opacity);
-            // TextSize is a Point as well: X is the width and Y the height, written by the same
-            // PutTPoint.
-            arg.PutTPoint(this.TextPosition);
-            arg.PutTPoint(this.TextSize);
+            PutPositionAndSize(arg, this.TextPosition, this.TextSize);
             arg.PutTBoolean(this.IsPositioned);
             arg.PutTInteger(this.PresentationLevel);
             arg.PutEnum(this.TextHorizontalAlignment);
             arg.PutEnum(this.TextVerticalAlignment);
-            // Position and Size are also Points; Size uses X and Y for width and height.
-            arg.PutTPoint(this.Position);
-            arg.PutTPoint(this.Size);
+            PutPositionAndSize(arg, this.Position, this.Size);
             arg.PutEnum(this.Orientation);
             arg.PutTBoolean(this.IsExpanded);
             // The three presentation-spec enums keep this order on both sides.
@@ -226,16 +221,14 @@
             this.PresColor = arg.GetTString();
             this.HashCode = arg.GetTString();
             this.Opacity = arg.GetTInteger();
-            // Points must be read in the order TextPosition, TextSize, then later Position and
-            // Size; swapping any two gives wrong geometry without an error.
-            this.TextPosition = arg.GetTPoint();
-            this.TextSize = arg.GetTPoint();
+            // The text pair comes first and the node pair later; exchanging them gives wrong
+            // geometry without an error.
+            (this.TextPosition, this.TextSize) = GetPositionAndSize(arg);
             this.IsPositioned = arg.GetTBoolean();
             this.PresentationLevel = arg.GetTInteger();
             this.TextHorizontalAlignment = arg.GetEnum<K_HOR_ALIGN>();
             this.TextVerticalAlignment = arg.GetEnum<K_VER_ALIGN>();
-            this.Position = arg.GetTPoint();
-            this.Size = arg.GetTPoint();
+            (this.Position, this.Size) = GetPositionAndSize(arg);
             this.Orientation = arg.GetEnum<K_ORIENTATION>();
             this.IsExpanded = arg.GetTBoolean();
             this.TextPositionSpecification = arg.GetEnum<K_PRESSPEC_TEXT_POSITION>();
@@ -244,6 +237,27 @@
             this.HasEmbeddedContent = arg.GetTBoolean();
             this.IsOpen = arg.GetTBoolean();
         }
+
+        /// <summary>
+        /// Writes a position followed by its size. The size is a Point as well: X is the width
+        /// and Y the height.
+        /// </summary>
+        private static void PutPositionAndSize(SrvMemTelegram arg, System.Windows.Point position, System.Windows.Point size)
+        {
+            arg.PutTPoint(position);
+            arg.PutTPoint(size);
+        }
+
+        /// <summary>
+        /// Reads a position and its size in the order in which PutPositionAndSize writes them.
+        /// </summary>
+        private static (System.Windows.Point position, System.Windows.Point size) GetPositionAndSize(SrvMemTelegram arg)
+        {
+            // Both are Points, so swapping the two reads would not raise an error.
+            System.Windows.Point position = arg.GetTPoint();
+            System.Windows.Point size = arg.GetTPoint();
+            return (position, size);
+        }
         #endregion //Serialization / Deserialization
 
         #region Object binding operations
